The product picker can only be confirmed with the mouse. The user types a filter, then has to reach for the "Wybierz Towar" button. Pressing Enter in the filter box does nothing. Pressing Enter in the grid just moves down a row. Double-clicking a row does nothing, and Escape does not leave the form.

The picker is opened repeatedly while editing kits, so it should work the way lookup dialogs usually do:

- Double-clicking a row, or pressing Enter, picks the highlighted product(s).
- Down arrow moves from the filter box into the list.
- Escape closes the form without choosing anything.

Enter on an empty result should not close the form.

Today the only path that fills `wybrany` and `wybrane` is `bWybierz_Click`. It reads `SelectedRows[0]` into `wybrany`, builds `wybrane` from every selected row, swallows any exception and then always calls `Close()`. Keyboard and mouse gestures on the form are not wired to it.

In the designer section, the grid only handles `CellFormatting`, and the filter box only handles `TextChanged`. So a double-click on a read-only grid row has no effect. Enter in a single-line text box has no handler. Enter in a `DataGridView` is consumed by the grid itself, which moves the current row down.

I want several entry points that share exactly one selection routine. So the body of `bWybierz_Click` moves into a private method, `wybierzZaznaczone`, unchanged. That includes the try/catch, its comment about the empty selection, and the unconditional `Close()`. The button handler just calls it. This keeps the button behaving exactly as now. Every new gesture then produces the same `wybrany`/`wybrane` values the button would, with no second copy of the cast chain through `DataRowView`.

For the mouse, I handle `CellDoubleClick` on the grid. I ignore `RowIndex < 0`, because a double-click on a column header is a sort gesture, not a choice. This is the same header check `dataGridView1_CellFormatting` already makes. With `FullRowSelect`, the first click of a double-click selects the row, so by the time the handler runs the row is in `SelectedRows`. If the user has Ctrl-selected several rows first, `wybrany` is whatever sits at `SelectedRows[0]`, probably the most recently selected row. That matches what the button does with the same selection.

For Enter in the grid, I handle `KeyDown`. I set `Handled` and `SuppressKeyPress` so the grid does not first advance the current row; otherwise the user would get the row below the one they saw highlighted. In the filter box, Enter picks as well, and `SuppressKeyPress` also stops the system beep a single-line box gives on Enter.

Down arrow in the filter box moves focus to the grid, but only when the grid has rows. That way the user can type a few characters, press Down, arrow to the exact product and press Enter without touching the mouse.

There is one deliberate difference from the button. Both keyboard paths return early when `dataGridView1.SelectedRows.Count` is 0. The button closes the form even when nothing was read. For a button that is an explicit action, but an accidental Enter after typing a filter that matches nothing should not throw the dialog away. The check comes after the key is suppressed, so Enter on an empty list is simply ignored. The double-click path does not need this check, because it only runs for a real row index.

For Escape, I considered `CancelButton`, but it needs a button on the form. The top panel is only 30 pixels high and is already filled by the text box, checkbox and button. An extra visible control would mean rearranging that layout for a gesture nobody needs to see.

I also considered `AcceptButton = bWybierz`. It would make Enter in the text box work, but not in the grid, because the grid handles Enter before the form does. It would also close the form on an empty result. So I set `KeyPreview = true` on the form and handle Escape in the form's `KeyDown`. The form sees keys first, handles only Escape and lets every other key through to the focused control. Enter therefore still reaches the text box or grid handlers.

Escape just calls `Close()` and leaves both public fields untouched. On a fresh form `wybrany` stays null. The kit editor creates a new `WybierzTowarModal`, sets `ListType`, and after the form closes only acts when `modal.wybrany != null`. So Escape reads to it exactly like closing the window with the title-bar cross. It sees no choice and changes nothing, and `wybrane` is never iterated for a cancelled pick. If a caller ever reused one instance, Escape would keep the previous choice, just as the button does with an empty selection. The doc comment on `wybrany` has to say that Escape keeps the previous value.

Two examples of the key paths.

First, the user types "sruba" and the filter leaves three rows. The grid probably keeps its current row on the first remaining one.
- Today: pressing Enter in the text box does nothing audible except the beep, and the form stays open.
- After the change: Enter copies that first selected row into `wybrany`, puts one element in `wybrane` and closes the form.

Second, the user types "xyz" and no row matches.
- Today: pressing the button closes the form and leaves `wybrany` null, because `SelectedRows[0]` throws and the catch hides it.
- After the change: the button still does exactly that. Enter in the text box finds `SelectedRows.Count` equal to 0 and does nothing, so the form stays open for the user to correct the filter.

A double-click on the "TwrKod" header changes nothing. It still only sorts, because its row index is -1.

Several things have to change in step, beyond the handlers themselves:
- The designer section needs the wiring: `textBox1.KeyDown`, the grid's `CellDoubleClick` and `KeyDown`, and the form's `KeyPreview` and `KeyDown`, next to the existing event hookups.
- The class header comment currently says that the button copies the rows and closes the form. It must now list the other gestures and Escape.

`refreshFilter`, `escapeLike`, the cell formatting and the Load sequence are untouched. Public field names, `ListType` and the fact that the caller reads the results after the form closes all stay as they are.

A test should pin down these behaviours:
- Enter in the filter box with a non-empty result closes the form and sets `wybrany` to the row at `SelectedRows[0]`.
- Enter with an empty result keeps the form open and leaves `wybrany` null.
- Escape closes the form with `wybrany` still null.
- A double-click with row index -1 does not close the form.

The existing test that recognises the picker by type should be unaffected, since the type and its public members do not change.

@@ -3,8 +3,10 @@
  * more rows. On load it connects through Program.ERP, passes the caller's ListType into the
  * dataset and fills the Towary table, which reaches the grid through towaryBindingSource. Typing
  * or toggling the checkbox rebuilds one filter string on that binding source, and row colours are
- * set while cells are formatted. The button copies the selected rows into the public fields and
- * closes the form, so the caller reads wybrany and wybrane after the form has closed.
+ * set while cells are formatted. The button, a double-click on a row, or Enter in the grid or the
+ * filter box copies the selected rows into the public fields and closes the form, so the caller
+ * reads wybrany and wybrane after the form has closed. Down in the filter box moves into the grid,
+ * and Escape closes the form without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class WybierzTowarModal : Form
     {
         /// <summary>
-        /// Set by the button to the row at SelectedRows[0]; if nothing is selected it keeps its
-        /// previous value, which is null on a fresh form.
+        /// Set on a choice (button, double-click or Enter) to the row at SelectedRows[0]; if nothing
+        /// is selected, or the form is closed with Escape, it keeps its previous value, which is null
+        /// on a fresh form.
         /// </summary>
         public dsTowaryProdModal.TowaryRow wybrany;
         public List<dsTowaryProdModal.TowaryRow> wybrane;
@@ -67,6 +70,14 @@
 
         private void bWybierz_Click(object sender, EventArgs e)
         {
+            wybierzZaznaczone();
+        }
+
+        /// <summary>
+        /// Shared by the button, a double-click on a row and Enter in the grid or the filter box.
+        /// </summary>
+        private void wybierzZaznaczone()
+        {
             try
             {
                 // With no selected row, SelectedRows[0] throws before wybrane is created, the
@@ -81,6 +92,53 @@
             catch { }
             // The form closes whether or not the rows were read.
             Close();
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header (row index -1) only sorts and must not pick.
+            if (e.RowIndex < 0) return;
+            wybierzZaznaczone();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid would first move the current row one down.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // An accidental Enter on an empty list must not close the form.
+                if (dataGridView1.SelectedRows.Count == 0) return;
+                wybierzZaznaczone();
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dataGridView1.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Also stops the beep a single-line text box gives on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dataGridView1.SelectedRows.Count == 0) return;
+                wybierzZaznaczone();
+            }
+        }
+
+        private void WybierzTowarModal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                // Leaves wybrany and wybrane as they were, so a fresh form reports no choice.
+                Close();
+            }
         }
 
         private void cbNiezerowe_CheckedChanged(object sender, EventArgs e)
@@ -233,6 +291,7 @@
             this.textBox1.Size = new System.Drawing.Size(708, 22);
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // dataGridView1
             // 
@@ -259,6 +318,8 @@
             this.dataGridView1.Size = new System.Drawing.Size(1011, 490);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // twrIdDataGridViewTextBoxColumn
             // 
@@ -349,7 +410,9 @@
             this.Controls.Add(this.splitContainer1);
             this.Name = "WybierzTowarModal";
             this.Text = "WybierzTowarModal";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.WybierzTowarModal_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WybierzTowarModal_KeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
